The lives tests check catching up after time away only for a short absence that leaves the count below full. Nothing checks that a long absence fills the lives exactly to 20 and shows MAX, with no overshoot and no leftover countdown. This test should be added.

The return catch-up in LifeManager_new is tested in one place. The app is left at 4 lives with 200 seconds on the clock, the six M keys are written for a moment 1500 seconds back, and the test expects 7 lives and a clock near 08:20. That covers partial refills only. The opposite case is never reached. When the time away exceeds what a full refill needs, the catch-up has to stop at 20, as AddLife does, and the clock has to switch to MAX instead of showing the remainder of a refill that does not apply. The older LifeManager theory already has its FULL row. The new manager has no matching check.

I want a separate fact that starts the same way: 5 lives, one ReduceLife to reach 4, a few frames, startCount at 200, then a pause. It writes a leave time 20000 seconds in the past and resumes. By the same arithmetic the existing test uses for its notification, 4 lives need (19 - 4) * 600 + 200 = 9200 seconds to reach 20. Under the shorter absence, 1500 seconds gives 7. Under 20000 seconds the count should be 20, the label should read "20" and the clock should read "MAX". A catch-up that kept adding lives, or printed the leftover 10800 seconds as a countdown, would fail.

Writing the six M keys inline a second time would copy two lines of six SetInt calls. I'm adding a small helper beside SavedTime that writes the M keys from a DateTime. SavedTime already reads keys by suffix, so the helper belongs next to it. I'm also correcting the doc comment, which says "the test" writes the M keys, since now more than one test does. I'm leaving the existing test's inline writes as they are, so its checks stay exactly as they are.

The new test does not depend on timing. 20000 seconds is more than twice the threshold, so the second or two of slack that the existing ranges allow does not matter. I'm not asserting the saved LIVES value on resume, because it is probably written only on leave and quit.

@@ -23,11 +23,18 @@
 
     /// <summary>
     /// Rebuilds a DateTime from six int keys that share a suffix. With no suffix they hold the
-    /// refill deadline written by ReduceLife; with suffix M the test writes the moment the app was
+    /// refill deadline written by ReduceLife; with suffix M the tests write the moment the app was
     /// left, which the return reads.
     /// </summary>
     static DateTime SavedTime(string suffix) => new DateTime(PlayerPrefs.GetInt("year" + suffix), PlayerPrefs.GetInt("month" + suffix),
         PlayerPrefs.GetInt("day" + suffix), PlayerPrefs.GetInt("hours" + suffix), PlayerPrefs.GetInt("minutes" + suffix), PlayerPrefs.GetInt("seconds" + suffix));
+
+    /// <summary>Writes the six M keys that the return reads as the moment the app was left.</summary>
+    static void SetLeftTime(DateTime left)
+    {
+        PlayerPrefs.SetInt("yearM", left.Year); PlayerPrefs.SetInt("monthM", left.Month); PlayerPrefs.SetInt("dayM", left.Day);
+        PlayerPrefs.SetInt("hoursM", left.Hour); PlayerPrefs.SetInt("minutesM", left.Minute); PlayerPrefs.SetInt("secondsM", left.Second);
+    }
 
     [Fact]
     public void LosingALifeStartsTheClockThatGivesItBack()
@@ -110,6 +117,25 @@
         Engine.SendQuit();
         Assert.False(Called("SendNotification", ((19 - 10) * 600 + (int)LifeManager_new.startCount).ToString(), "Your lives are ready! Come back and play!", 11223311));
         Assert.Equal(10, PlayerPrefs.GetInt("LIVES"));
+    }
+
+    [Fact]
+    public void ComingBackAfterAFullRefillStopsAtTwentyAndShowsMax()
+    {
+        Engine.Load(Scenes.Worlds);
+        LifeManager_new.lifeLeft = 5;
+        Send("ReduceLife");
+        Engine.RunFrames(3);
+        LifeManager_new.startCount = 200;
+        Engine.SendPause(true);
+        // 20000 seconds away is far past the (19 - 4) * 600 + 200 = 9200 that refill 4 lives to
+        // 20. The extra time must not push the count past 20, and the clock shows MAX.
+        SetLeftTime(DateTime.Now.AddSeconds(-20000));
+        Engine.SendPause(false);
+        Engine.RunFrames(2);
+        Assert.Equal(20, LifeManager_new.lifeLeft);
+        Assert.Equal("20", Lives);
+        Assert.Equal("MAX", Clock);
     }
 
     [Fact]
